The countdown clock repeats the same logic in several places. Turning the remaining seconds into minutes, seconds and display text is written out twice, once when Time is read and once in Restart, and each copy has both format branches. The "Time" notification and the StopDigitalClock event are each raised by hand in two places, and the full duration in seconds is worked out from the minute setting four times. A change to the display format or the stop behaviour can easily reach only one copy. Each of these should live in one place, with no visible change to the clock.

This class is a countdown built on a TextBlock. Its Time getter has a side effect: it takes one second off `time` unless `time` is already 0, then sets `minutes`, `seconds` and `Text`. `Restart` rebuilds the same three values from a freshly reset `time` and starts the timer. Both places contain the same two `String.Format` calls, chosen by whether `preambleTime` is empty: `"{0}{1:00}:{2:D2}"` without a preamble and `"{0}{1:00}м : {2:D2}с"` with one. If one copy of the format changes and the other does not, the clock shows one style right after `Restart` and another from the first tick on.

There are smaller copies as well. The null-checked raise of `PropertyChanged` with `"Time"` appears in the `TotalElapsedTime` setter and in `timer_Tick`. The null-checked raise of `StopDigitalClock` appears in `StopResult` and in `timer_Tick`, each time right after `timer.Stop()`. The expression `maxTime * 60` appears in the `MaxTime` setter, in `ElapsedTime`, in the constructor and in `Restart`. These have not drifted apart yet, but they are the parts a maintainer is most likely to edit.

My plan is to move the formatting into one private method that sets `minutes`, `seconds` and `Text` from the current `time`. The Time getter calls it after the decrement, and `Restart` calls it after the reset. Inside it, the only difference between the two branches is the format string, so I pick the format with a conditional expression and keep a single `String.Format` call with the same arguments. The method must still write the `minutes` and `seconds` fields and must not just build a string. `timer_Tick` decides whether to stop by reading those fields, so moving them into locals would change when the clock stops.

I considered a helper that takes the time and returns the text, called from both places. The stop test in `timer_Tick` relies on the two fields being updated as a side effect, so a method that owns that side effect matches how the class already works. It also keeps `Restart` and the getter at one line each. The decrement stays in the getter and does not go into the helper, because `Restart` must show the full duration without taking a second off.

For the events I add two small private methods: one raises `PropertyChanged` for `"Time"`, the other raises `StopDigitalClock`. Each keeps the existing `!= null` check and argument style, `new PropertyChangedEventArgs("Time")` and `EventArgs.Empty`. Stopping the timer stays at the call sites. `StopResult` and the stop branch in `timer_Tick` still call `timer.Stop()` first and then raise the event, so listeners see the same order as now. For the duration I add a private read-only property that returns `maxTime * 60` and use it in the four places. The `MaxTime` setter still resets `time`, so its comment ("20 gives 1200 seconds") stays true, and the `ElapsedTime` example comment stays true as well.

One comment becomes inaccurate. `timer_Tick` says that `minutes` and `seconds` change only in `Restart` and in reading Time. After the refactor they change in the new formatting method, which only those two call. I reword the comment to say that, while keeping the point that before either has run both fields are 0, so the first tick stops the clock. That quirk is not part of this task, so I leave it in place.

Two examples show that nothing visible changes. With no preamble, setting `TotalElapsedTime` to 90 stores 91 and raises the notification. The binding reads Time, which drops `time` to 90, and today `minutes` becomes 1, `seconds` 30 and `Text` "01:30". With the helper, the same read passes through the same decrement and produces the same fields and the same "01:30". With `PreambleTime` set to "Time: " and `MaxTime` 20, `Restart` today sets `time` to 1200 and shows "Time: 20м : 00с". Afterwards `FullTime` gives 1200, the helper takes the non-empty-preamble format, and the text is the same.

Edge cases. `time` at 0 still stays at 0 on a read because the `time > 0` guard remains in the getter, and the helper then shows "00:00" (or the preamble form with 00м : 00с). A null `preambleTime` still counts as empty through `String.IsNullOrEmpty`, and `String.Format` prints it as nothing, just as now. No public member changes name, type or access. `MaxTime`, `PreambleTime`, `TotalElapsedTime`, `ElapsedTime`, `Start`, `Restart`, `StopResult`, `Stop` and the `StopDigitalClock` event remain as they are. The control library that hosts this clock sets `MaxTime` and `PreambleTime`, reads `ElapsedTime`, writes `TotalElapsedTime` and subscribes to `StopDigitalClock`. All of that still compiles and behaves the same.

A test should check that `Restart` and a read of Time give identical text for the same remaining seconds, with and without a preamble. It should check that setting `TotalElapsedTime` to 90 and reading Time once gives "01:30", and that `ElapsedTime` after `MaxTime` 20 and a `TotalElapsedTime` of 1100 plus one read reports 100. It should also check that `StopResult` stops the timer and raises `StopDigitalClock` exactly once, the same as a tick where `minutes` and `seconds` are both 0.

There are no new imports. Everything the helpers use comes from namespaces the file already imports: `System` for `String` and `EventArgs`, and `System.ComponentModel` for `PropertyChangedEventArgs`. I place the new private members after `timer_Tick`, close to the code that uses most of them, and `FullTime` next to `MaxTime`, which it is derived from.

@@ -27,7 +27,11 @@
         {
             get { return maxTime; }
             // Also resets the remaining time: 20 gives 1200 seconds.
-            set { maxTime = value; time = maxTime * 60; }
+            set { maxTime = value; time = FullTime; }
+        }
+        private int FullTime
+        {   // Полное время в секундах
+            get { return maxTime * 60; }
         }
         public string PreambleTime
         {
@@ -41,14 +45,13 @@
                 // One extra second, because the read of Time that this notification prompts takes
                 // one off at once: setting 90 shows 01:30.
                 time = value + 1;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Time"));
+                RaiseTimeChanged();
             }
         }
         public int ElapsedTime
         {   // Количество потраченных секунд
             // E.g. maxTime 20 with 1100 seconds left gives 100.
-            get { return maxTime * 60 - time; }
+            get { return FullTime - time; }
         }
         public TextBlock Time
         {
@@ -57,12 +60,7 @@
                 // Reading has a side effect: each read consumes one second, never going below 0.
                 if (time > 0)
                     time -= 1;
-                minutes = time / 60;
-                seconds = time % 60;
-                if (String.IsNullOrEmpty(preambleTime))
-                    Text = String.Format("{0}{1:00}:{2:D2}", preambleTime, minutes, seconds);
-                else
-                    Text = String.Format("{0}{1:00}м : {2:D2}с", preambleTime, minutes, seconds);
+                UpdateText();
                 return this;
             }
         }
@@ -72,7 +70,7 @@
             timer = new System.Windows.Threading.DispatcherTimer();
             timer.Tick += new EventHandler(timer_Tick);
             timer.Interval = TimeSpan.FromSeconds(1);
-            time = maxTime * 60;
+            time = FullTime;
         }
         public void Start()
         {
@@ -80,20 +78,14 @@
         }
         public void Restart()
         {
-            time = maxTime * 60;
-            minutes = time / 60;
-            seconds = time % 60;
-            if (String.IsNullOrEmpty(preambleTime))
-                Text = String.Format("{0}{1:00}:{2:D2}", preambleTime, minutes, seconds);
-            else
-                Text = String.Format("{0}{1:00}м : {2:D2}с", preambleTime, minutes, seconds);
+            time = FullTime;
+            UpdateText();
             timer.Start();
         }
         public void StopResult()
         {
             timer.Stop();
-            if (StopDigitalClock != null)
-                StopDigitalClock(this, EventArgs.Empty);
+            RaiseStopDigitalClock();
         }
         public void Stop()
         {
@@ -102,16 +94,34 @@
         // Обработчик события Tick таймера
         private void timer_Tick(object sender, System.EventArgs e)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("Time"));
-            // minutes and seconds change only in Restart and in reading Time; before either has
-            // run they are 0, so the first tick stops the clock.
+            RaiseTimeChanged();
+            // minutes and seconds change only in UpdateText, called by Restart and by reading Time;
+            // before either has run they are 0, so the first tick stops the clock.
             if (minutes <= 0 && seconds <= 0)
             {
                 timer.Stop();
-                if (StopDigitalClock != null)
-                    StopDigitalClock(this, EventArgs.Empty);
+                RaiseStopDigitalClock();
             }
+        }
+        // Пересчёт минут, секунд и текста по оставшемуся времени
+        private void UpdateText()
+        {
+            minutes = time / 60;
+            seconds = time % 60;
+            string format = String.IsNullOrEmpty(preambleTime)
+                ? "{0}{1:00}:{2:D2}"
+                : "{0}{1:00}м : {2:D2}с";
+            Text = String.Format(format, preambleTime, minutes, seconds);
+        }
+        private void RaiseTimeChanged()
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("Time"));
+        }
+        private void RaiseStopDigitalClock()
+        {
+            if (StopDigitalClock != null)
+                StopDigitalClock(this, EventArgs.Empty);
         }
     }
 }
